A sculpt gesture can only be finished, never abandoned. Once the brush has pushed contour points and their control-point offsets, the session offers no way to back out, so a bad stroke has to be completed and then undone as a separate step. We want the session to let its owner abort a running gesture: every point the gesture has moved returns to its mouse-down position and offsets, untouched points are not written, and the undo bracket is still closed. Aborting with no gesture running does nothing. Existing begin, move and end behaviour stays as it is. Hooking this up to user input is separate work.

Begin stores the start point, builds the plans for the mouse-down state, sets Active and calls beginUndo. While the brush moves, PushTo writes a new anchor and new handle offsets straight into the points. The way out is End, which clears Active, drops the plans and calls endUndo. Whatever the last move wrote is therefore what stays. The information needed to go back is sitting in the plans for the whole gesture, but End throws it away without using it.

The tempting shortcut is for the caller to push back to the start point and then call End. With a zero delta the arithmetic does land on plan.Anchor and handle.Endpoint, but only for points that pass the hasWork check. That check depends on the radius handed in with that particular call. If the brush was large early in the gesture and smaller later, a point moved by the large brush is skipped by the small one and keeps its displaced position. A reliable abort has to remember what was moved, independent of the current radius.

So I keep a set of point indices, emptied in Begin and filled in PushTo just after the hasWork check and before the first write for that point. Marking before writing means that a point is known even if a write fails halfway through it. I prefer the set over restoring every plan: write goes through a callback or a property setter, and touching points the brush never reached could trigger needless change handling. Indices are the right key because PushTo already pairs plans[ i ] with points[ i ].

Take a point with its anchor at X 100 and a handle endpoint at X 110, so its offset is 10. Suppose the cursor has moved by 20 in X and the falloff gives 0.5 for the anchor and 0.25 for the handle. PushTo writes X 110, and the endpoint becomes 115, so the offset is 5. Today ending the gesture leaves 110 and 5 in place. With Cancel the point gets X 100 and offset 110 - 100 = 10 back, and then the gesture ends.

For the shrinking brush, imagine that same point was moved with a radius of 50, and the radius then drops to 30, which leaves the anchor and all handles out of reach. Pushing to the start point at radius 30 hits the continue and leaves X at 110. Cancel finds the index in the set and writes 100, whatever the radius was last. I leave the skipping in PushTo alone, since changing how a live stroke reacts to a smaller brush is a different question.

The offsets are stored relative to the anchor, and that conversion would now be needed both when pushing and when restoring. I move it into one small private method, WriteHandle, so the two cannot drift apart. PushTo passes newEndpoint and newAnchor, Cancel passes handle.Endpoint and plan.Anchor, and the values PushTo writes are the same as before. Because the restored offset is a subtraction, it may differ from the original in the last floating-point digit, which is harmless for a contour.

Cancel restores first and calls End afterwards, so Active is still true during the writes, as it is during a push. Both manipulator view models consult Active, so they should probably see the restoring writes as part of the gesture. Calling End also gives exactly one endUndo for the beginUndo. Whether the undo system then keeps a step with no net change still has to be checked there. If the collection has shrunk since the move, indices past its end are skipped. If the plans are null, I expect nothing to have been marked, so the loop has nothing to do.

Existing callers keep using PushTo and End with the same signatures, and nothing calls Cancel until a view model is wired to it. Tests should use a recording write callback and pin down four things: a moved point gets its anchor and offsets back, an unreached point receives no write, a point moved at a large radius is restored after a smaller one, and endUndo fires once. A Cancel without a running gesture should write nothing and leave endUndo uncalled.

@@ -20,6 +20,8 @@
 
     private Point startModelPoint;
     private List<SculptPointPlan> plans;
+    // Indices of the points written during the current gesture, whatever the radius was at the time.
+    private readonly HashSet<int> movedPoints = new HashSet<int>();
 
     public SculptSession(
         Velmetix.Core.SyncedCollection<PointViewModel> points,
@@ -44,6 +46,7 @@
 
         startModelPoint = modelPoint;
         plans = buildPlans( modelPoint );
+        movedPoints.Clear();
         Active = true;
         beginUndo();
     }
@@ -70,6 +73,7 @@
                 }
             }
             if( !hasWork ) { continue; }
+            movedPoints.Add( i );
 
             Point newAnchor = plan.Anchor + delta * anchorStrength;
             PointViewModel point = points[ i ];
@@ -84,9 +88,7 @@
                     double strength = SculptMath.Falloff( handle.Dist / radiusModel );
                     Point newEndpoint = handle.Endpoint + delta * strength;
 
-                    // Offsets are relative to anchor; they move with the anchor move, plus this handle's own share.
-                    write( point, handle.OffsetXProp, newEndpoint.X - newAnchor.X );
-                    write( point, handle.OffsetYProp, newEndpoint.Y - newAnchor.Y );
+                    WriteHandle( point, handle, newEndpoint, newAnchor );
                 }
             }
         }
@@ -100,4 +102,39 @@
         plans = null;
         endUndo();
     }
+
+    // Abort the gesture: put every point it has moved back to its mouse-down state, then end it.
+    public void Cancel()
+    {
+        if( !Active ) { return; }
+
+        foreach( int i in movedPoints )
+        {
+            // The collection may have shrunk since the point was moved.
+            if( i >= points.Count ) { continue; }
+
+            SculptPointPlan plan = plans[ i ];
+            PointViewModel point = points[ i ];
+
+            write( point, SculptMath.XProp, plan.Anchor.X );
+            write( point, SculptMath.YProp, plan.Anchor.Y );
+
+            if( plan.Handles != null )
+            {
+                foreach( SculptHandle handle in plan.Handles )
+                {
+                    WriteHandle( point, handle, handle.Endpoint, plan.Anchor );
+                }
+            }
+        }
+
+        End();
+    }
+
+    // Offsets are relative to the anchor, so a handle endpoint is written as its distance from it.
+    private void WriteHandle( PointViewModel point, SculptHandle handle, Point endpoint, Point anchor )
+    {
+        write( point, handle.OffsetXProp, endpoint.X - anchor.X );
+        write( point, handle.OffsetYProp, endpoint.Y - anchor.Y );
+    }
 }
